The signed quantity shown for a stock movement, QuantiteSignee, can contradict what the movement did to the stock. When an exit or an entry is entered with a negative quantity, the text gets a second sign. A type the model does not recognise is displayed with the sign as typed, although SignedQuantity counts it as an entry. A zero exit reads as minus zero. The displayed sign should follow the same direction as SignedQuantity, appear only once, and be absent for zero whatever the type. SignedQuantity results, stored type labels and badge colours must not change.

A movement's direction is decided twice in this class, and the two decisions do not agree. SignedQuantity turns a type and an entered quantity into the amount applied to the stock. QuantiteSignee turns the same two values into text. Each has its own switch over the type labels, and each treats the incoming sign differently.

SignedQuantity is robust about what was typed. For sales, losses and supplier returns it gives the negative of the absolute value, for an inventory adjustment it returns the quantity untouched, and for everything else it returns the absolute value. So the sign of Quantite only matters for adjustments. For every other type the direction comes from the type, and the number is just a magnitude.

QuantiteSignee does not make that distinction. For three entry labels it puts a plus in front of Qty.Format(Quantite), and for the three exit labels it puts a minus in front of the same call. It never takes the absolute value, so it relies on Quantite being positive. Nothing in the property enforces that: Quantite is a plain decimal with an open setter, and SignedQuantity accepts a negative one without complaint.

Take a movement of type "Retour fournisseur" with Quantite at -5. SignedQuantity gives -5, which is right. The present text is a minus followed by the formatted -5, and since Qty.Format probably keeps the number's own sign, that reads "--5". A customer return entered as -5 is worse, because it reads "+-5" while the stock goes up by 5. With the direction taken from the type and the magnitude formatted on its own, the first reads "-5" and the second "+5", assuming 5 formats as plain "5".

The second disagreement is in the fallback. A label that neither switch knows, say "Transfert", lands on the absolute value in SignedQuantity and therefore counts as an entry. In QuantiteSignee it lands on Qty.Signed(Quantite), which keeps the entered sign. With Quantite at -4 the computed amount is 4 but the text announces a decrease. I want the text to give a plus and 4, because SignedQuantity is the rule that describes the effect on stock and the display has no reason to hold a different opinion.

The third case is zero. An exit with a quantity of 0 gets a hard minus today, so it reads as minus zero, and an entry reads as plus zero. A zero quantity has no direction, so I return the formatted number alone before looking at the type. That also covers adjustments and unknown labels, which go through Qty.Signed today. I have not confirmed what that helper writes for zero, but a bare number is the right result in any case.

The smallest repair would be a Math.Abs in the two prefixed branches. It would cure the doubled sign but leave two lists of labels to keep in step, with fallbacks that still differ. I prefer one private helper, SensDuType, that answers -1, 0 or +1 for a type, with 0 meaning that the entered sign stands. SignedQuantity and QuantiteSignee both ask it, so a new exit type added there changes the arithmetic and the text together.

I also considered making the property simply Qty.Signed(SignedQuantity(TypeMouvement, Quantite)). It is shorter, but it hands the minus character and the plus to a helper whose exact output I would have to verify, and rows that display correctly today could change appearance. Keeping the literal "+" and "-" for typed directions means an ordinary sale of 3 still reads exactly as it does now. Only adjustments keep using Qty.Signed, as they already do. Building the text from Variation is not right either, since this property is about the entered quantity.

The labels themselves are the other weak point. They are matched letter by letter, accents included, in both sign switches and in TypeBadgeColor, and the first of them is also the default of TypeMouvement. A typo in one copy would silently push a sale into the fallback, where it counts as an entry. I name them once as private constants and use those in the helper, the default and the badge colours. The strings stay identical because they are stored in a text column, and a comment says so. The constants are private, so nothing new is offered to other code.

"Annulation retour fournisseur" needs a word, because the display switch lists it explicitly as an entry and SignedQuantity does not. It reaches the absolute value through the fallback, so it is an entry in both, and with the helper it still gets its plus. I mention it in the helper's comment rather than giving it a constant that no branch would use. I also add a comment on Quantite saying that its sign only counts for an adjustment, since that is the misunderstanding behind the doubled sign.

For compatibility, SignedQuantity keeps its signature and its three outcomes, so amounts already computed from it do not move. QuantiteSignee stays a read-only string property, which suits any view that binds to it. The stock card code takes its figures from VariationDisplay and VariationColor, which this does not concern. One thing still has to be checked: whether some writer records negative quantities under a label this class does not know and sets Variation itself. Such a row would now show a plus, and its label should then join the exits in the helper.

Tests should pin the sign text for each known type with both a positive and a negative Quantite, expecting one sign and the direction of the type. An adjustment of -2 should still follow Qty.Signed(-2), an unknown label with -4 should show a plus, and zero should match Qty.Format(0) for an entry, an exit and an adjustment. A further check should compare the sign of SignedQuantity with the leading character of the text across all non-adjustment types, because that agreement is the property I am after. The default type and the four specific badge colours deserve one assertion each, to guard the constants against a mistyped accent.

@@ -13,6 +13,8 @@
         public int Id { get; set; }
         public int ProductId { get; set; }
         public Product? Product { get; set; }
+        // Quantité SAISIE : son signe ne compte que pour un ajustement d'inventaire,
+        // sinon c'est le type du mouvement qui donne le sens (voir SignedQuantity).
         [QuantityColumn] public decimal Quantite { get; set; }
         public decimal PrixAchatUnitaire { get; set; }
 
@@ -41,8 +43,16 @@
 
         public DateTime DateMouvement { get; set; } = DateTime.Now;
 
+        // Libellés des types connus — enregistrés tels quels en base, ne pas les modifier.
+        private const string TypeEntree = "Entrée / Réappro";
+        private const string TypeSortie = "Sortie / Vente";
+        private const string TypeRetourClient = "Retour client";
+        private const string TypePerte = "Perte / Casse";
+        private const string TypeRetourFournisseur = "Retour fournisseur";
+        private const string TypeAjustement = "Ajustement inventaire";
+
         // Type du mouvement, stocké en français (colonne TEXT, valeurs = libellés affichés).
-        public string TypeMouvement { get; set; } = "Entrée / Réappro";
+        public string TypeMouvement { get; set; } = TypeEntree;
 
         /// <summary>
         /// Code du motif normalisé — voir StockMovementMotif.
@@ -104,13 +114,24 @@
         public string UserName => User?.Nom ?? "—";
         public string MotifDisplay => string.IsNullOrWhiteSpace(Motif) ? "—" : Motif;
 
+        /// <summary>
+        /// Sens imposé par le type : −1 sortie, +1 entrée, 0 = le signe saisi est conservé.
+        /// Tout autre libellé (dont « Annulation retour fournisseur ») compte comme une entrée.
+        /// </summary>
+        private static int SensDuType(string typeMouvement)
+            => typeMouvement switch
+            {
+                TypeSortie or TypePerte or TypeRetourFournisseur => -1,
+                TypeAjustement => 0,
+                _ => 1,
+            };
+
         /// <summary>Quantité signée réellement appliquée au stock pour un type donné.</summary>
         public static decimal SignedQuantity(string typeMouvement, decimal quantite)
-            => typeMouvement switch
+            => SensDuType(typeMouvement) switch
             {
-                "Sortie / Vente" or "Perte / Casse"
-                    or "Retour fournisseur" => -Math.Abs(quantite),
-                "Ajustement inventaire" => quantite,
+                < 0 => -Math.Abs(quantite),
+                0 => quantite,
                 _ => Math.Abs(quantite),
             };
 
@@ -118,25 +139,35 @@
         [NotMapped] public DateTime Date { get => DateMouvement; set => DateMouvement = value; }
         [NotMapped] public string Type { get => TypeMouvement; set => TypeMouvement = value; }
         /// <summary>
-        /// Unlike SignedQuantity, this formats Quantite with a hard sign by type and leaves other
-        /// types, including adjustments, to Qty.Signed.
+        /// Entered quantity as text, with the same direction as SignedQuantity: the type gives
+        /// the sign, except for adjustments, which keep the entered one through Qty.Signed.
+        /// A zero quantity carries no sign.
         /// </summary>
-        public string QuantiteSignee => TypeMouvement switch
+        public string QuantiteSignee
         {
-            "Entrée / Réappro" or "Retour client" or "Annulation retour fournisseur" => "+" + Qty.Format(Quantite),
-            "Sortie / Vente" or "Perte / Casse" or "Retour fournisseur" => "-" + Qty.Format(Quantite),
-            _ => Qty.Signed(Quantite)
-        };
+            get
+            {
+                if (Quantite == 0m)
+                    return Qty.Format(Quantite);
+
+                var sens = SensDuType(TypeMouvement);
+                if (sens == 0)
+                    return Qty.Signed(Quantite);
+
+                // Valeur absolue : le signe vient du type et ne doit apparaître qu'une fois.
+                return (sens < 0 ? "-" : "+") + Qty.Format(Math.Abs(Quantite));
+            }
+        }
         /// <summary>
         /// Types without their own colour, such as adjustments and supplier returns, share the
         /// purple fallback.
         /// </summary>
         public string TypeBadgeColor => TypeMouvement switch
         {
-            "Entrée / Réappro" => "#107C41",
-            "Sortie / Vente" => "#D83B01",
-            "Retour client" => "#0078D4",
-            "Perte / Casse" => "#C42B1C",
+            TypeEntree => "#107C41",
+            TypeSortie => "#D83B01",
+            TypeRetourClient => "#0078D4",
+            TypePerte => "#C42B1C",
             _ => "#5C2D91"
         };
     }
